A decoparts route only works today when its action list has at least as many entries as it has pass points, because the walk-or-run choice for each pass point comes from the matching action. Designers should be able to set up a winding route with only a few actions, or none, and have the character complete the visit, including the special item's sequence. Routes that already work must behave as they do now.

The pass point loop runs over `m_Param.passPoint.Count` but decides between walking and running with `m_Param.action[i].isNextMoveWalk`. The two lists describe different things, the path and what happens along it, yet the loop index is used for both. As soon as the path is longer than the action list, the lookup goes past the end and the routine fails halfway along the route. The comment above the lookup admits this requirement. `Dracula4Action` has a related demand: it reads `action[0]` for both its stand position and its look point, so an empty action list breaks it too.

I want the choice for a pass point to stay tied to the matching action whenever there is one, since existing routes are tuned that way. For pass points beyond the list, the natural answer is to carry on with the last action's setting, so the character does not change pace for no configured reason. Always running on the surplus points would be simpler, but it would make a character that was walking suddenly speed up. A separate setting per pass point would be cleaner as data, but it means changing `RoutineParam` and probably every configured decoparts, which is too much for this need. With no actions at all there is no setting to carry on, so I choose running. A small method holding that decision keeps the loop readable.

Take three pass points and one action whose `isNextMoveWalk` is true. At present, index 0 walks and index 1 asks for `action[1]`, which does not exist, so an out-of-range exception ends the visit there. With the clamped index, `Mathf.Min(1, 0)` and `Mathf.Min(2, 0)` both give 0, so all three legs are walked. With three pass points and three actions, the clamped index equals the original for 0, 1 and 2, so every choice is the same as today.

For `Dracula4Action` with no actions, merely skipping the walk would leave the character shuddering on the entry point and then escaping to that same entry point, which hardly reads as an escape. Walking to the first pass point gives it somewhere inside to stand, and that point is the start of the configured path. There is no look point in that case, so I leave the facing alone. If there are no pass points either, the character stays at the entry and goes on with the wait and the shudder. When an action exists, the walk and the look direction remain exactly as they are, followed by the same random wait.

A test should pin down the pace chosen for each index with equal lists, with a shorter action list whose last entry walks, with one whose last entry runs, and with an empty list. It should also run the special sequence with an empty action list, once with a pass point and once without, and check that it reaches `Shudder` and `Escape`. One thing still to check is whether `Escape` copes with a target equal to the current position, since that happens only when both lists are empty.

@@ -80,9 +80,8 @@
 		//	前半移動
 		for(int i=0; i < m_Param.passPoint.Count; i++)
 		{
-			// The walk-or-run choice for pass point i is read from action[i], so the action list
-			// needs at least as many entries as there are pass points.
-			if(m_Param.action[i].isNextMoveWalk)
+			// The action list may be shorter than the pass point list.
+			if(IsWalkToPassPoint(i))
 			{
 				GotoWalkLinerNoNormalize(m_Decoparts.TransformPoint(m_Param.passPoint[i]));
 			}
@@ -138,6 +137,22 @@
 	}
 
 	/// <summary>
+	/// 通過点への移動を歩きにするかどうか
+	/// </summary>
+	private bool IsWalkToPassPoint(int index)
+	{
+		//	アクションが無い場合は走って通過する
+		if(m_Param.action.Count == 0)
+		{
+			return false;
+		}
+
+		// Pass points beyond the end of the action list keep the last action's setting.
+		int actionIndex = Mathf.Min(index, m_Param.action.Count - 1);
+		return m_Param.action[actionIndex].isNextMoveWalk;
+	}
+
+	/// <summary>
 	/// DRACULA4アイテム専用の演出
 	/// </summary>
 	private IEnumerator Dracula4Action()
@@ -146,9 +161,16 @@
 		GotoRunningLinerNoNormalize(m_Decoparts.TransformPoint(m_Param.entryPoint), false);
 		yield return null;
 
-		// Needs at least one action entry with a point; only action[0] is used.
-		GotoWalkLinerNoNormalize(m_Decoparts.TransformPoint(m_Param.action[0].point[0]));
-		SetLookDirection(m_Decoparts.TransformPoint(m_Param.action[0].lookPoint));
+		// Only action[0] is used. Without any action, the first pass point is the stand position.
+		if(m_Param.action.Count > 0)
+		{
+			GotoWalkLinerNoNormalize(m_Decoparts.TransformPoint(m_Param.action[0].point[0]));
+			SetLookDirection(m_Decoparts.TransformPoint(m_Param.action[0].lookPoint));
+		}
+		else if(m_Param.passPoint.Count > 0)
+		{
+			GotoWalkLinerNoNormalize(m_Decoparts.TransformPoint(m_Param.passPoint[0]));
+		}
 		WaitAsync(UnityEngine.Random.Range(1.0f, 3.0f));
 		yield return null;
 
